Restarting a level is only checked from a fresh start. The end-of-game test presses Restart after standing still, so lives, cookies and score were never touched. Nothing checks that a restart after real play gives back lost lives, taken cookies, a zero score, the full countdown, and the score and time displays that game over hides. Nothing checks that a second game over still works after a restart. The exit message is checked only for one cookie. The suite should check that a restart after play brings the whole level back, and cover the exit message for every short cookie count.

The test class plays Nivel1 the way a player would and checks what comes out. Restart is pressed in three places. In each one the checks after the press are partial, and they are written out by hand each time. The score test presses Restart and looks only at `PuntajeScript.puntaje` and the "x0/3" text. The countdown test presses Restart, runs one empty frame and moves the clock. The end-of-game test presses GameOver and then Restart, and it checks that the panel is hidden, that there are six lives, that the time reads "2000" and that a Gato exists.

That last test is the only one that checks lives and the timer after a restart, and it never changes the lives. It loads the level, idles for 50 frames and clicks GameOver, so six lives afterwards proves nothing about a reset. The "2000" check does mean something: Cargar's frame plus 50 more put the clock near 1.02 s, which would read 1990 if the old level were still running. So the click's own frame already builds the new level. That matters for where I can put the restart checks. They can go straight after the click, with no extra frame.

The gap is that no test restarts after the level has been changed by play. No test checks that taken cookies come back. None checks that the score and time displays, which `JuegoAcabado` asserts are hidden, show again. None checks that a Gato destroyed by a fall or by the countdown is rebuilt, or that game over can happen a second time. The exit panel is checked only through `LlegarALaSalida(1)`, so the message for zero or two cookies is never read. No test checks that a short count keeps the player in Nivel1 after the panel hides.

I want one check of "the level came back whole" that every restart goes through. Otherwise each test adds its own subset, and the subsets drift, as the three present ones already have. So I am adding a static helper that clicks Restart and then asserts everything a player sees right after it:

- the game-over panel is hidden;
- there are six lives;
- the Gato exists;
- the Puntaje and Tiempo texts are visible again;
- all three cookies are present;
- the score static is 0 and the score text reads "x0/3";
- the time reads "2000";
- the active scene is still Nivel1.

Counting cookies needs a second small helper, shaped like `Vidas()`. It counts how many of Galleta1 to Galleta3 `Buscar` still finds. That works because a taken cookie is destroyed and leaves `Engine.objects` at the end of the frame, as the comment on `Buscar` says.

I considered asserting all of this inline in each test instead. The suite already keeps a shared "what the end of the game looks like" in `JuegoAcabado`, so a matching helper for the restart follows that pattern. It also means the three present restart sites get stronger without repeating ten assertions each time.

The sites then change as follows.

The end-of-game test now walks right until the first hit before pressing GameOver. The comments elsewhere place the cookies at x 4, 6 and 8 and the first enemy at x 14, so that walk takes all three cookies and costs two lives. Only then does the restart have something to put back. Before pressing GameOver I assert that the score is 3 and no cookies are left, which confirms the setup. The original four checks after the click are all inside the helper, so none is lost.

The score test becomes a loop that waits for "x1/3", then "x2/3", then "x3/3". Each time it checks the static score, the count of remaining cookies and the pickup sound. It then restarts through the helper, which still asserts the 0 and "x0/3" the old lines checked, and adds that the three cookies are back. The loop's lambda captures the for variable, but `Hasta` calls it only inside the same iteration, so the shared variable is harmless.

The fall test and the hits test both end in a game over with the Gato destroyed, so both go on to restart. After the fall, the restarted cat should be standing on the floor. `Gato_corre...` asserts that a resting cat has its centre between 0.49 and 0.51, and I reuse that range after 50 frames. Then I clear the console and push the cat past x 50 again, and `JuegoAcabado` must hold a second time. Clearing the buffer matters, because otherwise the first MiauEcho would satisfy the `Assert.Contains`. After the hits game over, walking right into the first enemy must again leave four lives. That shows the restart reset the lives and that hits still count in the new level.

In the countdown test, the manual click is replaced by the helper, and the empty frame after it stays. I have to reword that frame's comment, since "lets the restarted level load" stops being accurate once the helper has already seen the loaded level. The frame stays because the long-frame check after it was written with it there, and I am not loosening that check.

For the exit, the single-case test becomes a theory over 0, 1 and 2 cookies. It expects "Necesitas " followed by 3 minus the count and " Galletas para viajar". With one cookie that is exactly the present "Necesitas 2 Galletas para viajar", so the existing case stays pinned. The message is probably built from the missing count, and the plural form for one missing cookie is the assumption to confirm when the theory first runs. With zero cookies, `LlegarALaSalida(0)` has `Hasta` satisfied at once, so the cat is moved to x 38 straight from the start. With two cookies, `Hasta` stops at the frame the second cookie is taken, before the cookie at x 8. Each case also ends by asserting the scene is still Nivel1 after the panel hides. That is the other half of the rule that `Salida_con_las_galletas_lleva_al_nivel3` tests with three cookies.

One new fact ties the two areas together. After taking all three cookies and restarting, the same jump to x 38 must show "Necesitas 3 Galletas para viajar". After 105 frames, which is 2.1 s and past the 2 s travel time of the full-cookie case, the scene must still be Nivel1. This catches a restart that resets the displayed score but leaves the exit reading stale state.

Two examples make the difference concrete.

Today, `Fin_del_juego...` reaches Restart with 6 lives, 3 cookies in place and a score of 0, so a restart that reset nothing but the timer would pass. With the new path it reaches Restart with 4 lives, 0 cookies and a score of 3. The helper then demands 6, 3 and 0.

Today, an exit that printed the wrong count for two cookies would pass, because only one cookie is ever tried. The theory's two-cookie case expects "Necesitas 1 Galletas para viajar" and an unchanged scene after 5.1 s.

The header comment lists what the helpers do, so it gains the restart helper as well. No other file uses this class, and all changed names are private to the tests. `Text`, `SceneManager` and `PuntajeScript` are already used here, so no import is needed.

@@ -4,8 +4,9 @@
  * constructor registers the scenes again, captures the console, and resets static state that
  * survives from one test to the next. Tests run one at a time because the engine, the scene
  * manager and these statics are shared. Helpers load a scene with one frame, look objects up by
- * name, place the cat and run frames until a condition holds. Since each frame lasts a fixed 0.02
- * s, frame counts translate straight into game seconds.
+ * name, place the cat, run frames until a condition holds and press Restart, checking that the
+ * level comes back whole. Since each frame lasts a fixed 0.02 s, frame counts translate straight
+ * into game seconds.
  */
 using System;
 using System.IO;
@@ -64,6 +65,12 @@
     private static int Vidas() { return Enumerable.Range(1, 6).Count(i => Buscar("Vida" + i).activeSelf); }
 
     /// <summary>
+    /// Counts Galleta1 to Galleta3 still in the scene; a taken cookie is destroyed and leaves
+    /// Engine.objects at the end of the frame.
+    /// </summary>
+    private static int Galletas() { return Enumerable.Range(1, 3).Count(i => Buscar("Galleta" + i) != null); }
+
+    /// <summary>
     /// This changes position only, so the body keeps its velocity.
     /// </summary>
     private static void Mover(string nombre, float x, float y) { Buscar(nombre).transform.position = new Vector3(x, y, 0); }
@@ -107,6 +114,25 @@
         Assert.False(Visible("Puntaje"));
         Assert.False(Visible("Tiempo"));
         Assert.True(Visible("PanelGameOver"));
+    }
+
+    // Pulsa Restart y comprueba que el nivel volvió entero: vidas, gato, galletas, puntaje y tiempo.
+    private static void Reiniciar()
+    {
+        // The click's own frame builds the new level, so everything is checked right after it,
+        // as the player sees it when the button is pressed.
+        Program.Linea("click Restart");
+        Assert.False(Visible("PanelGameOver"));
+        Assert.Equal(6, Vidas());
+        Assert.NotNull(Buscar("Gato"));
+        // The end of the game hides the score and the time, so the restart must show them again.
+        Assert.True(Visible("Puntaje"));
+        Assert.True(Visible("Tiempo"));
+        Assert.Equal(3, Galletas());
+        Assert.Equal(0, PuntajeScript.puntaje);
+        Assert.Equal("x0/3", De<Text>("Puntaje").text);
+        Assert.Equal("2000", De<Text>("Tiempo").text);
+        Assert.Equal("Nivel1", SceneManager.activeScene);
     }
 
     #endregion
@@ -237,6 +263,10 @@
         Tocar("Minion");
         Assert.Equal(0, Vidas());
         JuegoAcabado();
+        // The restart gives back all six lives, and the next hit in the new level costs two again.
+        Reiniciar();
+        Hasta(() => Vidas() < 6, "RightArrow");
+        Assert.Equal(4, Vidas());
     }
 
     [Fact]
@@ -244,6 +274,18 @@
     {
         Cargar("Nivel1");
         // x 55 lies past the floor's end at 50, so the cat falls to the death trigger at y -6.
+        Mover("Gato", 55, 0.5f);
+        Hasta(() => !Buscar("Gato"));
+        Assert.Equal(0, Vidas());
+        JuegoAcabado();
+        // After the restart the new cat rests on the floor again, with the centre of its 1-tall
+        // box at 0.5.
+        Reiniciar();
+        Program.Linea("50");
+        Assert.InRange(Posicion("Gato").y, 0.49f, 0.51f);
+        // A second fall must end the game a second time; the buffer is cleared so the first
+        // MiauEcho does not count.
+        consola.GetStringBuilder().Clear();
         Mover("Gato", 55, 0.5f);
         Hasta(() => !Buscar("Gato"));
         Assert.Equal(0, Vidas());
@@ -279,23 +321,36 @@
     {
         Cargar("Nivel1");
         Assert.Equal("x0/3", De<Text>("Puntaje").text);
-        Hasta(() => De<Text>("Puntaje").text == "x1/3", "RightArrow");
-        Program.Linea("click Restart");
-        Assert.Equal(0, PuntajeScript.puntaje);
-        Assert.Equal("x0/3", De<Text>("Puntaje").text);
-    }
-
-    [Fact]
-    public void Salida_con_pocas_galletas_dice_cuantas_faltan_y_se_oculta()
-    {
-        LlegarALaSalida(1);
-        Assert.Equal("Necesitas 2 Galletas para viajar", De<Text>("LetreroPasoNivel").text);
+        Assert.Equal(3, Galletas());
+        // Walking right takes the cookies at x 4, 6 and 8 one by one, and the text counts each.
+        for (int i = 1; i <= 3; i++)
+        {
+            consola.GetStringBuilder().Clear();
+            Hasta(() => De<Text>("Puntaje").text == "x" + i + "/3", "RightArrow");
+            Assert.Equal(i, PuntajeScript.puntaje);
+            Assert.Equal(3 - i, Galletas());
+            Assert.Contains("♪ GalletaObtenida 0.08", consola.ToString());
+        }
+        // The restart puts the three cookies back and the score at zero.
+        Reiniciar();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Salida_con_pocas_galletas_dice_cuantas_faltan_y_se_oculta(int galletas)
+    {
+        LlegarALaSalida(galletas);
+        Assert.Equal("Necesitas " + (3 - galletas) + " Galletas para viajar", De<Text>("LetreroPasoNivel").text);
         // 240 frames are 4.8 s after the panel showed; the 15 more below make 5.1 s, by which time
         // it must be hidden.
         Program.Linea("240");
         Assert.True(Visible("PanelPasoNivel"));
         Program.Linea("15");
         Assert.False(Visible("PanelPasoNivel"));
+        // Without every cookie there is no travel, even after the panel hides.
+        Assert.Equal("Nivel1", SceneManager.activeScene);
     }
 
     [Fact]
@@ -309,6 +364,21 @@
         Assert.Equal("Nivel1", SceneManager.activeScene);
         Program.Linea("10");
         Assert.Equal("Nivel3", SceneManager.activeScene);
+    }
+
+    [Fact]
+    public void Reiniciar_tras_juntar_las_galletas_obliga_a_juntarlas_otra_vez()
+    {
+        Cargar("Nivel1");
+        Hasta(() => PuntajeScript.puntaje == 3, "RightArrow");
+        Reiniciar();
+        // The same jump as LlegarALaSalida, straight after the restart, finds all three missing.
+        Mover("Gato", 38, 0.5f);
+        Hasta(() => Visible("PanelPasoNivel"), "RightArrow");
+        Assert.Equal("Necesitas 3 Galletas para viajar", De<Text>("LetreroPasoNivel").text);
+        // 105 frames are 2.1 s, past the moment a full count would travel to Nivel3.
+        Program.Linea("105");
+        Assert.Equal("Nivel1", SceneManager.activeScene);
     }
 
     [Fact]
@@ -324,8 +394,8 @@
         Assert.Equal("0", De<Text>("Tiempo").text);
         JuegoAcabado();
         // un frame largo que salta el cero también acaba el juego
-        Program.Linea("click Restart");
-        // This empty line lets the restarted level load and start.
+        Reiniciar();
+        // This empty line runs one frame of the restarted level before the clock is moved.
         Program.Linea("");
         consola.GetStringBuilder().Clear();
         // Moving the clock 200.1 s ahead means the next frame passes the countdown's end in a
@@ -340,14 +410,16 @@
     {
         Cargar("Nivel1");
         Assert.False(Visible("PanelGameOver"));
+        // Walking into the first enemy takes the three cookies on the way and costs two lives, so
+        // the restart has something to put back.
+        Hasta(() => Vidas() < 6, "RightArrow");
+        Assert.Equal(3, PuntajeScript.puntaje);
+        Assert.Equal(0, Galletas());
         Program.Linea("50");
         Program.Linea("click GameOver");
         Assert.True(Visible("PanelGameOver"));
-        Program.Linea("click Restart");
-        Assert.False(Visible("PanelGameOver"));
-        Assert.Equal(6, Vidas());
-        Assert.Equal("2000", De<Text>("Tiempo").text);
-        Assert.NotNull(Buscar("Gato"));
+        // Panel, lives, time and cat are checked by Reiniciar along with cookies and score.
+        Reiniciar();
     }
 
     [Fact]
